FixedDateTime exists so that data models can hold a date that may be absent, but absence is hard to work with. Once an instance has been given a date it can never be made empty again. An optional date cannot be handed to it directly, and reading an empty instance gives the default date with nothing to mark it as missing. Models should be able to take an optional date, give one back with absence intact, and return to empty. Existing reads, conversions, short dates and text output must stay exactly as they are.

The class keeps its state in two fields. `_value` is a plain `DateTime`, and `isNull` says whether that date means anything. The constructor sets `isNull` to true, the `Value` setter sets it to false, and nothing sets it back. An instance can therefore go from empty to populated but never the other way, and a model object that wants to blank a date has to swap in a whole new `FixedDateTime`.

Reading has the matching gap. The `Value` getter returns `_value` whatever the flag says, so an empty instance reads as 0001-01-01 00:00. That is also what an instance holding `DateTime.MinValue` on purpose reads as. Only `HasValue` and the empty string from `ToString` separate the two, and every piece of code that wants a `DateTime?` has to remember to ask `HasValue` first.

The trap shows most clearly when one instance is copied into another by value. Take an empty source and run `target.Value = source.Value`. Under the present lines the setter receives 0001-01-01, stores it and clears the flag, so `target.HasValue` is true and `target.ToString()` goes on to format a date nobody entered. The source says nothing is there and the target says something is. With the new members, `target.Assign(source.ToNullable())` passes null along, `Assign` calls `Clear`, and `target.HasValue` is false with an empty string from `ToString`.

The root of it is that the class models a nullable date by hand while the language already has one. I replace both fields with a single `DateTime? _value`. Presence and date then live in one place, and a future method cannot update one and forget the other. `HasValue` becomes a direct question to that field, which also gets rid of the odd `var x = Value` read that contributes nothing to the answer.

I could keep the flag and simply add a method that sets it to true again. That is smaller, but it leaves a decision about what `_value` should hold while the flag is set: if the old date stays behind, `Value` on a cleared instance returns a stale date, whereas a new instance returns the default. With the nullable field the question goes away, because clearing an instance puts it in exactly the state the constructor leaves it in.

The type of `Value` has to stay `DateTime`. Callers read `Value.TimeOfDay` for collection, delivery and opening times, and that would not compile against a nullable. So the getter returns `GetValueOrDefault()`, which is the stored date when there is one and `default(DateTime)` when there is not. An empty preference still reads as midnight, as it does today, and no exception appears where none was thrown before.

On the way in, I add a constructor taking `DateTime?` and an `Assign` method for an instance that already exists. The constructor calls `Assign`, and `Assign` goes through the `Value` setter when a date is present. That matters because the setter normalises the kind with `DateFunctions.Unspecified`. Given 2024-03-05 09:30 marked as UTC, both routes store the same thing that `Value = ...` stores now, so the optional path cannot let a time zone meaning slip in. The parameterless constructor stays, since object initialisers and probably serialisers depend on it.

On the way out, `ToNullable` returns the field as it is. For 2024-03-05 09:30 it yields that date, and for an empty instance it yields null where `Value` yields 0001-01-01. An instance deliberately set to `DateTime.MinValue` still yields `DateTime.MinValue` and reports `HasValue` as true. I keep that distinction on purpose: treating the minimum date as empty would be simpler for some callers, but it would change what `HasValue` answers today.

An implicit operator to `DateTime?` looks tempting beside the existing conversion to `DateTime`, and I decide against it. Assigning a `FixedDateTime` to a `DateTime?` already compiles, because the compiler uses the `DateTime` operator and then wraps the result, so an empty instance arrives as a populated default date. A more specific operator would silently turn those results into null wherever such code exists. A named method leaves existing expressions alone and makes the choice explicit, and the comment on the operator now points to it. They are methods rather than settable properties for a similar reason: a data model is probably serialised by its public properties, and another one could show up in stored output.

The formatting members need care, because they used the raw field. `ShortDate` does not check for emptiness and formats the default date; that is debatable, but it is existing output and not what this work is about, so it now formats `Value` and gives the same string. Passing `Value` rather than the nullable field also keeps the argument to `DateFunctions.DateString` a plain `DateTime`. Its comment mentions `isNull`, which no longer exists, so the wording moves to `HasValue`.

`ToString` still returns an empty string for an empty instance before anything else happens. After that check the date is certainly present, so I take it once into a local and use that for the date, the midnight test and the time. A value of 2024-03-05 09:30 still prints date and time, and 2024-03-05 00:00 still prints the date alone, since the comparison of `TotalSeconds` with zero does not change.

Tests should pin the transitions as much as the states. A new instance, one built from a null optional, and one that is set and then cleared should all report `HasValue` false, `Value` equal to `default(DateTime)`, a null from `ToNullable` and an empty `ToString`. Assigning a date after clearing should populate the instance again. `DateTime.MinValue` should survive as a real value through `Assign` and `ToNullable`. A UTC input through the new constructor should come out with the same kind as one set through `Value`. Finally, the conversion of an empty instance to `DateTime` should still give the default date, to guard existing callers.

@@ -8,42 +8,85 @@
     /// </summary>
     public class FixedDateTime : ICloneable
     {
-        Boolean isNull;
+        // Null means that no date is held. Presence and date share this one field so that they
+        // cannot disagree.
+        DateTime? _value;
+
         /// <summary>
         /// Indicated if the internal timestamp value is populated
         /// </summary>
         public Boolean HasValue
         {
-            // HasValue depends only on the flag. Once Value has been set, even to
-            // DateTime.MinValue, it stays true.
-            get { var x = Value; return !isNull; }
+            // Any assigned date counts, even DateTime.MinValue. Only Clear, or passing null to
+            // Assign, makes this false again.
+            get { return _value.HasValue; }
         }
-
-
-        DateTime _value;
 
         /// <summary>
         /// Allows getting and setting of the underlying timestamp value
         /// </summary>
         public DateTime Value
         {
-            get { return _value; }
+            // An empty instance reads as default(DateTime). Use ToNullable to tell the two apart.
+            get { return _value.GetValueOrDefault(); }
             set
             {
                 // The kind is normalised on every set so that stored dates carry no time zone
                 // meaning.
                 _value = DateFunctions.Unspecified(value);
-                this.isNull = false;
             }
         }
 
         /// <summary>
-        /// A new instance has no value until Value is assigned. The underlying DateTime stays at
+        /// A new instance has no value until a date is assigned. Until then Value reads as
         /// default(DateTime).
         /// </summary>
         public FixedDateTime()
         {
-            this.isNull = true;
+        }
+
+        /// <summary>
+        /// Creates an instance from an optional date. Null gives an empty instance.
+        /// </summary>
+        /// <param name="value">The date to hold, or null for none</param>
+        public FixedDateTime(DateTime? value)
+        {
+            Assign(value);
+        }
+
+
+        /// <summary>
+        /// Replaces the held date with an optional date. Null leaves the instance empty.
+        /// </summary>
+        /// <param name="value">The date to hold, or null for none</param>
+        public void Assign(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                // Goes through Value so that the kind is normalised here as well.
+                this.Value = value.Value;
+            }
+            else
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance to the empty state of a new one
+        /// </summary>
+        public void Clear()
+        {
+            _value = null;
+        }
+
+        /// <summary>
+        /// Returns the held date, or null when the instance is empty
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? ToNullable()
+        {
+            return _value;
         }
 
 
@@ -55,9 +98,9 @@
         {
             get
             {
-                // Does not check isNull, so an empty instance formats the default date instead of
+                // Does not check HasValue, so an empty instance formats the default date instead of
                 // returning an empty string.
-                return DateFunctions.DateString(_value);
+                return DateFunctions.DateString(Value);
             }
         }
 
@@ -68,16 +111,15 @@
         /// <returns></returns>
         public override string ToString()
         {
-            if (this.isNull) return "";
+            if (!_value.HasValue) return "";
 
-
-
-            string result = DateFunctions.DateString(_value);
+            DateTime current = _value.Value;
+            string result = DateFunctions.DateString(current);
             // The time is appended only when it is not exactly midnight. For example, 09:30 prints
             // the date and the time, while 00:00 prints the date alone.
-            if (_value.TimeOfDay.TotalSeconds != 0)
+            if (current.TimeOfDay.TotalSeconds != 0)
             {
-                result += " " + DateFunctions.TimeString(_value);
+                result += " " + DateFunctions.TimeString(current);
             }
             return result; ;
         }
@@ -102,7 +144,8 @@
 
         /// <summary>
         /// A null argument throws NullReferenceException. An empty instance converts to
-        /// default(DateTime).
+        /// default(DateTime). Use ToNullable where an empty instance must stay distinguishable
+        /// from a real date.
         /// </summary>
         public static implicit operator DateTime(FixedDateTime fixedDateTime)
         {
